Initialize-VcfOpsScimTokenConfiguration always starts from a brand new ScimTokenConfiguration. Someone who already holds a configuration and wants the same one with only the TTL or only the GenerateToken value changed has to read the other value out and pass it again, and forgetting it silently falls back to the model's initial value.

Let the cmdlet accept an existing configuration, by pipeline or as -InputObject, and emit a new object with its values, except where GenerateToken or TokenTtl is given explicitly. The object passed in must stay untouched, a null one should be refused, and calls without it must behave as they do now.

ProcessRecord begins by constructing a new ScimTokenConfiguration and then applies GenerateToken and TokenTtl only where the matching flag says the parameter was given. That is right for building a configuration from nothing. The gap is the starting point: it is always the constructor's values, so whatever the caller already has plays no part in the result.

Take a configuration in $c with GenerateToken true and TokenTtl 600, where the caller wants token generation off. Calling the cmdlet with -GenerateToken $false today sets that one property on the new object, and TokenTtl keeps whatever the constructor left there. The 600 is gone unless the caller repeats it, and nothing warns about that, because an omitted TokenTtl is a perfectly legitimate input. With the new parameter, piping $c in with the same argument first copies true and 600, then the flagged GenerateToken replaces true with false, and the result is false and 600.

The existing flags turn out to be exactly what this needs. A bool field that is false cannot say whether the caller typed $false or typed nothing, and with a base object that distinction matters more than before: an explicit $false has to win over a true in the base, while an omitted parameter must leave that true alone. So I keep both conditional assignments as they are and only slip the copy in ahead of them. The order carries the whole rule: base first, explicit parameters second.

The shorter route would be to assign InputObject straight to _instance and let the two conditionals modify it. I reject that because the caller's variable would then change as a side effect, and $c would come out with GenerateToken false too. A cmdlet that creates objects should not alter one it was handed, and the damage would also remain if validation then failed. Copying into the new object costs two assignments and avoids the problem entirely.

The copy covers GenerateToken and TokenTtl, the two values this cmdlet knows about. They are probably all the model has, but that has to be checked against the model class; a further property there would not be carried over, and the copy would need another line. Each assignment goes from a property to the same property on the same type, so it works whether the model declares them nullable or not. An unset value in the base is copied as unset, rather than being quietly replaced by a constructor value, which is what a faithful copy should do.

For null I prefer a refusal. Without a guard, -InputObject with a variable that was never filled would fall through to the new-object path and hand back a configuration that looks fine but has none of the expected values, which is the same silent loss I am trying to remove. ValidateNotNull lives in System.Management.Automation, which the file already imports, and it lets PowerShell report the problem at binding time. After that, a null InputObject inside ProcessRecord can only mean that the parameter was not used, so no third flag is needed.

Pipeline input means ProcessRecord may now run several times in one invocation. GenerateToken and TokenTtl given on the command line are bound once and keep their values and flags, so they apply to every configuration piped in, which is what someone adjusting a batch would expect. InputObject is bound afresh for each record, and _instance is a local created on each run, so nothing carries over from one object to the next. I leave the other two parameters out of pipeline binding by property name on purpose: PowerShell restores such parameters between records through their setters, and that would probably raise the Specified flags for values nobody gave.

Validation stays where it is, after all assignments, and I think that is the useful place. Suppose the base has TokenTtl 0 and the model's rules reject that. Piping it in with -TokenTtl 600 copies 0, replaces it with 600, and only then calls Validate, so the cmdlet can repair a bad configuration. Checking InputObject on its own beforehand would block that use for no gain. Without the override, the copied 0 reaches Validate and is treated just as an explicit 0 would be.

The exception after the error records keeps its meaning, but it has a wider effect with several inputs. It stops the command, so configurations behind the rejected one are not handled, while results for earlier ones have already been written. I could turn it into a per-record skip, but that would change how invalid values fail for existing calls, so I leave the throw alone and have its comment state the consequence.

Calls that do not use InputObject follow the same path as before: the null check is false, the copy is skipped, and the constructor's values stand until a flagged parameter replaces them. The new parameter declares no position, so it does not claim any positional argument. The output type is the same as well. The comments need care, since the header speaks only of a constructor start and the one above the conditionals speaks of the model's initial value, which is now only one of two possible starting points.

Tests should pin the override rule both ways: a base of true and 600 with only -GenerateToken $false gives false and 600, and with only -TokenTtl 900 gives true and 900. They should also assert that the result is a different object from the base and that the base still reads true and 600 afterwards. Beyond that, I want two configurations piped together with one override applied to both, a null InputObject refused, and a call without any parameters giving the same values as a newly constructed model.

@@ -1,6 +1,8 @@
 /*
  * Builds a ScimTokenConfiguration from two optional parameters, copying only those whose setters
- * ran. It then validates the object and either emits it or writes one error per failed rule and
+ * ran. The object starts with its constructor's values or, when InputObject is given, with the
+ * values of that existing configuration, which itself is never modified.
+ * It then validates the object and either emits it or writes one error per failed rule and
  * throws. With no parameters at all, the object keeps its constructor's values and is emitted if
  * Validate accepts them.
  */
@@ -16,8 +18,13 @@
     public class InitializeVcfOpsScimTokenConfiguration : PSCmdlet
     {
 
+        // Needs no flag: ValidateNotNull refuses an explicit null, so null here always means that
+        // no existing configuration was given.
+        private EvteTo.Bindings.Vcf.Ops.Model.ScimTokenConfiguration _InputObject;
+
         // The flag separates an explicit -GenerateToken $false from an omitted parameter, since
-        // both leave this bool field false.
+        // both leave this bool field false. Only the explicit one may replace a true value that
+        // came from InputObject.
         private bool _GenerateToken;
         private bool _GenerateTokenSpecified;
 
@@ -56,13 +63,38 @@
             }
         }
 
+        // An existing configuration to start from. GenerateToken and TokenTtl take precedence over
+        // its values when they are given, and apply to every configuration that is piped in.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Vcf.Ops.Model.ScimTokenConfiguration InputObject
+        {
+            get
+            {
+                return this._InputObject;
+            }
+
+            set
+            {
+                this._InputObject = value;
+            }
+        }
+
         protected override void
         ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ScimTokenConfiguration");
             EvteTo.Bindings.Vcf.Ops.Model.ScimTokenConfiguration _instance = new EvteTo.Bindings.Vcf.Ops.Model.ScimTokenConfiguration();
+            // The values are copied instead of reusing InputObject itself, so the caller's object
+            // stays as it was even when a parameter below replaces one of them.
+            if (this._InputObject != null)
+            {
+                _instance.GenerateToken = this._InputObject.GenerateToken;
+                _instance.TokenTtl = this._InputObject.TokenTtl;
+            }
+
             // Unflagged values are skipped, so an omitted TokenTtl does not overwrite the model's
-            // initial value with 0.
+            // initial value, or the one copied from InputObject, with 0.
             if (this._GenerateTokenSpecified)
             {
                 _instance.GenerateToken = GenerateToken;
@@ -73,6 +105,8 @@
                 _instance.TokenTtl = TokenTtl;
             }
 
+            // Only the finished object is validated, so a parameter can replace a value from
+            // InputObject that would be rejected on its own.
             // A null result from Validate counts as success, the same as an empty sequence.
             var validationResults = _instance.Validate();
             if (validationResults != null && validationResults.Any())
@@ -90,7 +124,8 @@
                 }
 
                 // Thrown only after every error record is written; it stops the command so that no
-                // invalid object reaches the pipeline.
+                // invalid object reaches the pipeline. Configurations piped in after the rejected
+                // one are not processed, while results for earlier ones are already written.
                 throw new System.ArgumentException();
             }
 
